The continue popup always offers "Continue", even when the first player has no continues left. Choosing it then lowers the count anyway, so it can drop to -1 or lower. The player gets an unlimited number of retries, each still charging the continue point deduction.

The menu should only offer Continue while the first player has at least one continue to spend. With none left, returning to the main menu should be the only choice. A continue must never be spent that the player does not have, even if the entry is somehow selected again.

Today the constructor always builds two entries, "Continue" and "Return to main menu", and wires them to continueEntrySelected and quitEntrySelected. The continue handler then runs unconditionally. It clears GameLost and GamePaused and decrements GameplayScreen.players[0].continues. It adds continueDeductionValue to PointsToDeduct and rebuilds the current level's coordinates. The comment in the handler even admits it: "This handler does not check the continue count before lowering it." Nothing anywhere in this screen looks at the count, so the continue budget is not enforced at the one place where continues are spent.

The concrete effect is easy to trace. Say the first player has continues equal to 1 and loses. The popup shows both entries. Choosing Continue drops the count to 0, queues the deduction and resets the stage, which is correct. Say the player then loses again with continues equal to 0. The popup again shows both entries, and choosing Continue drops the count to -1, queues another deduction and lets play resume. Nothing stops this from repeating, so the count keeps falling and the player effectively has infinite continues.

The fix belongs in this screen, because the screen both presents the choice and performs the spending. I want two things. First, the Continue entry should only be added when the first player has a continue left. Second, the handler should refuse to spend one when the count is already at zero. The first is what the player sees. The second is a safety net for the one path that can still reach the handler with nothing left: selecting the entry again after it has already been used. Selecting Continue calls ExitScreen, and the screen probably stays on the stack while it transitions off. Whether the base menu still accepts input during that transition still has to be checked. If it does, a second selection would decrement again.

I considered keeping both entries and only disabling Continue, or changing its label to show the remaining count. Either would change menu texts and need support from MenuEntry that I would have to verify. Simply not adding the entry uses only what the constructor already does with MenuEntries.Add. I also considered turning a Continue selection with no continues into the quit path. That is wrong for the repeated-selection case: gameplay would already have resumed from the first selection, and pushing BackgroundScreen and MainMenuScreen over it would be worse than the bug. When the guard trips, the handler should simply return without touching any state.

To avoid writing the same comparison twice, I add a small private static property that reports whether players[0].continues is greater than zero. Both the constructor and the handler read it. It is private, so no other file can come to depend on it. The comparison is strictly greater than zero because a count of exactly zero means nothing is left to spend.

In the constructor, the order of entries stays the same when both are shown: Continue first, then Return to main menu. That keeps the existing default selection on Continue whenever it exists. When the player has no continues, the only entry is Return to main menu. The base menu should then select it by default, since it sits at index zero. The IsPopup flag and the lose sound are untouched.

Several comments become false and need mending. The file header says the menu "offers two choices", and the OnCancel summary says the player "has to pick one of the two entries". Both must now say that Continue depends on the first player having a continue left. The comment in the handler about not checking the count is replaced by one that explains the guard. OnCancel itself stays empty: with either one or two entries, the player still has to choose explicitly.

For callers, GameplayScreen still constructs the screen with no arguments and pushes it. The play test still finds a ContinueMenuScreen on top, since the type and its parameterless constructor are unchanged. The only behaviour a caller could notice is that the entry list has one item instead of two when continues are exhausted. Continue selections no longer push the count below zero. The quit handler is unchanged, so its score-save request, reset flag and screen pushes behave as before.

Walking the examples through the new lines: with continues at 1, the menu shows both entries, and choosing Continue leaves the count at 0 with one deduction queued, exactly as now. With continues at 0, the menu shows only Return to main menu, so the stage cannot be resumed and no deduction is queued. If the count were already 0 when the handler runs, for example on a repeated selection, GameLost, GamePaused, PointsToDeduct, the coordinates and the timer all stay as they are, and the screen does not call ExitScreen a second time.

A test should pin down three things. First, the popup built with the first player at zero continues contains only the return entry. Second, with one continue, selecting Continue leaves the count at zero and adds exactly one continueDeductionValue to PointsToDeduct. Third, a second selection of Continue on the same screen leaves both the count and PointsToDeduct unchanged. Because the count lives on a static players array, each test should probably set it explicitly before constructing the screen.

@@ -1,6 +1,7 @@
 /*
- * A popup menu shown after a lost stage that offers two choices: continue the stage or return to
- * the main menu. Continuing clears the lost and paused flags, spends one of the first player's
+ * A popup menu shown after a lost stage that offers to continue the stage, but only while the
+ * first player has a continue left, or to return to the main menu. Continuing clears the lost and
+ * paused flags, spends one of the first player's
  * continues and queues the continue point deduction. It then rebuilds the current level's
  * coordinates from the matching level in allLevels, resets the timer for Arcade or PuzzleJunk, and
  * closes. Returning requests a score save when allowed, flags a game reset and pushes the
@@ -21,6 +22,14 @@
         /// </summary>
         private ContentManager content;
         private Texture2D bgTexture;
+
+        /// <summary>
+        /// True while the first player still has at least one continue to spend.
+        /// </summary>
+        private static bool PlayerHasContinues
+        {
+            get { return GameplayScreen.players[0].continues > 0; }
+        }
 
         #region Initialization 
         public override void LoadContent()
@@ -44,16 +53,19 @@
 
 		public ContinueMenuScreen() : base("")
         {
-            // Create our menu entries.
-            MenuEntry continueGameMenuEntry = new MenuEntry("Continue");
+            // Create our menu entries. The Continue entry is only offered while the first player
+            // still has a continue to spend; otherwise returning to the main menu is the only
+            // choice.
             MenuEntry quitGameMenuEntry = new MenuEntry("Return to main menu");
-
-            // Hook up menu event handlers.
-            continueGameMenuEntry.Selected += continueEntrySelected;
             quitGameMenuEntry.Selected += quitEntrySelected;
 
-            // Add entries to the menu.
-            MenuEntries.Add(continueGameMenuEntry);
+            // Add entries to the menu, Continue first when it is offered.
+            if (PlayerHasContinues)
+            {
+                MenuEntry continueGameMenuEntry = new MenuEntry("Continue");
+                continueGameMenuEntry.Selected += continueEntrySelected;
+                MenuEntries.Add(continueGameMenuEntry);
+            }
             MenuEntries.Add(quitGameMenuEntry);
 
             this.IsPopup = true;
@@ -64,7 +76,7 @@
         }
 		
         /// <summary>
-        /// Left empty so that cancel does nothing; the player has to pick one of the two entries.
+        /// Left empty so that cancel does nothing; the player has to pick one of the entries shown.
         /// </summary>
         protected override void OnCancel()
         {
@@ -79,9 +91,16 @@
 		/// </summary>
 		private void continueEntrySelected(object sender, EventArgs e)
 		{
+            // A continue can only be spent while one is left. The entry is not offered without
+            // one, so this only stops a repeated selection from pushing the count below zero;
+            // nothing is changed in that case.
+            if (!PlayerHasContinues)
+            {
+                return;
+            }
+
             DoubleVision.GameLost = false;
             DoubleVision.GamePaused = false;
-            // This handler does not check the continue count before lowering it.
             GameplayScreen.players[0].continues --;
             GameplayScreen.PointsToDeduct += GameplayScreen.continueDeductionValue;
 
